ThemeConstants is documented as pairing each theme value with a theme name, but the pairing is only a matching of identifiers: nothing on the class turns a ThemeType into its name or a name back into a ThemeType. A theme change handler likewise gets the enum value alone and has to find the name elsewhere. We want one authoritative conversion in both directions that respects names reassigned at run time and rejects unknown values or names with an argument exception, and we want the event data to offer the name of its current theme. Existing callers must keep working unchanged.

ThemeConstants holds two public static strings, CcwTheme with the value "CCW" and LogixTheme with the value "Logix", beside a ThemeType enum whose members carry the same identifiers. Its summary says the class pairs each member with a string of the same meaning, and the field comment speaks of names that theme values map to. In the code that mapping is only a coincidence of spelling. Anyone holding a ThemeType who wants the name has to write the branch by hand, and so does anyone going the other way from a stored or received name.

The tempting shortcut is ToString on the enum, and it is wrong: ThemeType.CcwTheme.ToString() gives "CcwTheme", while the theme name is "CCW". Enum.Parse fails in the other direction for the same reason, since "Logix" is not a member name. The service interface does offer ThemeTypeConvertToTheme, but that takes no argument, so it presumably answers only for the service's own current theme. A handler holding a ThemeChangedEventArgs has CurrentTheme and no name, and must go back to the service for the string.

I put the conversion on ThemeConstants, because the enum and the strings already live there and both directions can sit next to each other. Adding a member to the service interface would be the other obvious route, but every class implementing it would stop compiling, and the conversion needs no service instance anyway. GetThemeName takes a ThemeType and GetThemeType takes a name. ThemeChangedEventArgs then gains a read-only CurrentThemeName that delegates to the first, so the event data carries no second copy of the mapping.

The strings are not readonly, and that decides how the lookup is written. A static dictionary filled once would go stale as soon as someone assigned a new name, so both methods read the fields on each call. If CcwTheme is set to "Classic", GetThemeName(ThemeType.CcwTheme) returns "Classic" from then on, and GetThemeType accepts "Classic" and no longer accepts "CCW". Since CurrentTheme on the event args is settable, CurrentThemeName is computed on read as well instead of being captured at construction. If both fields were ever given the same text, the reverse lookup would answer CcwTheme, because that is compared first; I accept that, as two themes sharing a name is a configuration mistake.

Unknown input needs a definite answer. A cast such as (ThemeType)7 is legal C# and matches neither member, so GetThemeName throws ArgumentOutOfRangeException for it; quietly returning one of the two names would hide the mistake. GetThemeType throws ArgumentException for any string equal to neither field, and with the fields at their present values that includes null. The comparison is exact, so "ccw" is rejected. I prefer that to guessing about case, because the names are plain identifiers and nothing here promises looser matching. One consequence is that CurrentThemeName throws if the event args hold an undefined theme, while CurrentTheme itself still reads back as before.

For existing callers this is purely additive. The instruction library builds the event args from the service's CurrentTheme and compares CurrentTheme with ThemeType.LogixTheme, and the ladder editor takes its string from ThemeTypeConvertToTheme; none of that has to move. Whether the service's own conversion should later delegate to GetThemeName still has to be checked against its implementation. The class summary needs rewording, because it says only the enum and the two strings are declared there, and the field comment should say that the conversions pick up a reassignment.

Tests should pin down both directions for both members: CcwTheme to "CCW" and back, LogixTheme to "Logix" and back. They should also cover a reassigned field, restoring the static afterwards so that other tests are not disturbed, and the two exceptions for (ThemeType)7 and "ccw". For the event args, one case should construct them with LogixTheme, expect "Logix", then set CurrentTheme to CcwTheme and expect "CCW", which proves the name is not frozen.

@@ -6,6 +6,14 @@
     public class ThemeChangedEventArgs : EventArgs
     {
         public ThemeConstants.ThemeType CurrentTheme { get; set; }
+
+        /// <summary>
+        /// The theme name of CurrentTheme, looked up on each read.
+        /// </summary>
+        public string CurrentThemeName
+        {
+            get { return ThemeConstants.GetThemeName(this.CurrentTheme); }
+        }
 
         /// <summary>
         /// The theme passed in becomes CurrentTheme.
@@ -18,8 +26,8 @@
     }
 
     /// <summary>
-    /// Only the enum and two mutable static strings are declared here, so this class has no
-    /// constructor; it pairs each ThemeType member with a theme-name string of the same meaning.
+    /// Pairs each ThemeType member with a theme-name string of the same meaning and converts
+    /// between the two. All members are static, so this class has no constructor.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1053:StaticHolderTypesShouldNotHaveConstructors",
         Justification = "System.Windows.Media does not have access to constants in System.Diagnostics and can't be used in place of this if replaced with Enum.")]
@@ -27,7 +35,7 @@
     {
         /// <summary>
         /// These fields are not readonly, so any code can reassign them at run time and change the
-        /// names that theme values map to.
+        /// names that theme values map to. GetThemeName and GetThemeType read them on each call.
         /// </summary>
         public static string CcwTheme = "CCW";
         public static string LogixTheme = "Logix";
@@ -36,6 +44,38 @@
         {
             CcwTheme,
             LogixTheme
+        }
+
+        /// <summary>
+        /// Returns the theme name that belongs to the given theme.
+        /// </summary>
+        public static string GetThemeName(ThemeType theme)
+        {
+            switch (theme)
+            {
+                case ThemeType.CcwTheme:
+                    return CcwTheme;
+                case ThemeType.LogixTheme:
+                    return LogixTheme;
+                default:
+                    throw new ArgumentOutOfRangeException("theme", theme, "Unknown display theme.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the theme that the given theme name belongs to. The name must match exactly.
+        /// </summary>
+        public static ThemeType GetThemeType(string themeName)
+        {
+            if (themeName == CcwTheme)
+            {
+                return ThemeType.CcwTheme;
+            }
+            if (themeName == LogixTheme)
+            {
+                return ThemeType.LogixTheme;
+            }
+            throw new ArgumentException("Unknown display theme name: " + themeName, "themeName");
         }
 
     }
